Template fragments lose their line structure: every line inside a tag is glued directly to the next. Fragments that need line breaks, such as multi-line text bodies, cannot be written across lines. Callers should be able to choose a separator, with today's joining staying the default.

Inside a tag, each content line goes into the StringBuilder with a bare sb.Append, so the lines run together with nothing between them. The comment above that call says so. For a fragment with the lines "Hello" and "{{name}}", the stored value is "Hello{{name}}". That suits compact JSON-like payloads. It makes any fragment whose output depends on line breaks impossible to express, because the break is gone before Liquid ever sees the text. Worse, a line ending in a word followed by a line starting with a word fuses the two words.

I want the caller to decide how lines are joined. I'll add an optional lineSeparator parameter to ParseFile that defaults to null, and null means "join directly", exactly as now. TemplateManager calls ParseFile(file) with one argument, so it keeps compiling and keeps getting the same dictionaries. I considered checking sb.Length > 0 to decide whether a separator is needed, but that breaks when the first content line is empty: the second line would get no separator. So I'll track an isFirstContentLine flag instead. I'll also avoid appending after every line and trimming at "#endtag", because that would damage content that legitimately ends with the separator text.

The flag starts true before the loop and resets to true right after each output.Add at "#endtag". Resetting there, rather than on "#tag", keeps the change in one place. Lines only reach the append path while INSIDETAG, so the reset covers every fragment. Lines starting with "//" hit continue before the append, so they neither add a separator nor clear the flag. Empty lines inside a tag do count as lines and get separated, which is what preserving structure means. The comment about joining needs rewording, since it is only true by default now.

Examples: with "Hello" and "{{name}}" inside a tag, ParseFile(path) still gives "Hello{{name}}", and ParseFile(path, "\n") gives "Hello\n{{name}}". For a tag whose lines are "", "a" and "b", the "\n" call gives "\na\nb". A test should pin both the default and the separated forms, including a comment line between two content lines that must not add an extra separator.

@@ -20,7 +20,9 @@
             OUTSIDETAG,
             INSIDETAG
         }
-        public static IDictionary<string, string> ParseFile(string filePath)
+        // lineSeparator, when not null, is placed between consecutive content lines of a fragment;
+        // left as null, lines are joined directly as before.
+        public static IDictionary<string, string> ParseFile(string filePath, string lineSeparator = null)
         {
             try
             {
@@ -35,6 +37,7 @@
 
                 var templateName = "";
                 var sb = new StringBuilder();
+                var isFirstContentLine = true;
                 while (lineEnumerator.MoveNext())
                 {
                     if (lineEnumerator.Current.StartsWith(@"//"))
@@ -58,11 +61,18 @@
                             // A repeated tag name makes Add throw and fails the whole file; a tag
                             // that never reaches "#endtag" is not added.
                             output.Add(templateName, sb.ToString());
+                            isFirstContentLine = true;
                             continue;
                         }
-                        // Lines are joined with no separator, so "Hello" and "{{name}}" become
-                        // "Hello{{name}}"; a nested "#tag" line is kept as plain content.
+                        // By default lines are joined with no separator, so "Hello" and "{{name}}"
+                        // become "Hello{{name}}"; with a lineSeparator of "\n" they become
+                        // "Hello\n{{name}}". A nested "#tag" line is kept as plain content.
+                        if (lineSeparator != null && !isFirstContentLine)
+                        {
+                            sb.Append(lineSeparator);
+                        }
                         sb.Append(lineEnumerator.Current);
+                        isFirstContentLine = false;
                     }
                 }
                 return output;
